YesNoDialogueModal only behaves correctly the first time an instance is activated. After that it carries over what the previous dialogue did. It stays marked as already answered, so new answers are ignored. Hidden buttons, shop image and status row stay hidden, the full-screen tap area stays up, and forced sizes, fonts and yes/no texts persist. Make the same instance safe to activate any number of times, with each dialogue looking and responding as its own options ask. A first activation must look and behave exactly as it does today, and callers must not need to change.

The activation code treats the objects it works on as if they were always fresh. It hides the No button for an OnlyYes dialogue, hides both buttons and their container for a full-screen one, zeroes the message container's rect, forces a size on the square base and disables the language swappers. Each of these writes goes in one direction only. Nothing in those places puts the earlier value back, so the instance remembers every dialogue it has shown.

The worst leftover is isPlayingEnd. Its own comment says that Yes or No sets it so that later presses, the auto-close timer and the cancel action are ignored. OnActivateWidget opens by resetting ModalResult and leaves the flag alone. On a second activation the flag is still true, every answer is dropped and the dialogue cannot be answered. Callers of this modal wait until Browser no longer reports it as existing, so a dialogue that never closes would probably leave their coroutine waiting for good.

Whether this bites today depends on whether Browser builds a new instance for each show or keeps one around, and that still has to be checked. I think the work is worth doing either way. The activation method already sets ModalResult afresh each time, so it is half prepared for reuse, and the other half fails silently.

The obvious cure is to force every object into a known state at the top of the method: show both buttons, hide the tap area, set it interactable, and so on. I reject that because it guesses what the prefab contains. If one layout is authored with something switched off, a blanket reset would turn it on during the very first activation, and that activation has to stay as it is. Sizes, fonts and positions have no sensible constant to reset to at all.

A second option is to snapshot all three layouts up front. That reads fields which the present code touches only under certain options. The yes and no labels and their SimpleLanguageSwaper, for instance, are used in the override block only when a specific language is asked for. A layout with one of those unassigned would start throwing for dialogues that work now.

So I record a value at the moment it is about to be changed. A private list holds undo actions. Each step that alters something the next activation would not overwrite by itself adds an action that restores the earlier value, then makes the change. The next OnActivateWidget begins by running that list and clearing it. On a first activation the list is empty, isPlayingEnd is already false and there should be no timer to cancel, so the opening step has no effect.

The actions run newest first, and the order matters. Take a dialogue with both OnlyYes and UseFullScreenButton. The No button is hidden twice: the first call records that it was active, the second that it was already inactive. Replayed in the order they were added, they would leave it hidden. In reverse, it goes to inactive and then to active, which is the prefab's state.

A plain example is an OnlyYes dialogue followed by an ordinary one on the same instance. Under the present lines the first sets the No button inactive, and the second finds OnlyYes false, skips that branch and leaves the button inactive. The player sees a single choice where two were asked for, and isPlayingEnd is still true from the first answer. With the new lines the second activation starts by clearing the flag and setting the No button active again, so both choices are there and the first answer counts.

Size behaves the same way. If a square dialogue uses a member named X640_Y360, the base gets a sizeDelta of 640 by 360. When the next square dialogue asks for None, the size branch is skipped and today the base stays at 640 by 360. After the change it returns to the size it had before the first dialogue. The parsing expression itself stays as it is and only its result goes through a helper that remembers the old size.

Full-screen mode needs the most care. Besides the hidden objects, its Enter action sets the full-screen button's interactable to false, so a second full-screen dialogue on the same instance would meet a dead tap area. The Enter action also outlives the dialogue. If I restored interactable and kept the action, Enter in a later two-button dialogue would invoke the full-screen click behind the player's back. I therefore put both back together, and I also restore the message container's position and size. The set-up moves into its own method because it now carries its restoring half with it.

For the language override I restore the font, the text and the enabled state of the SimpleLanguageSwaper on each label. I also keep the shared font material, because assigning a font in TextMeshPro switches the label to that font's default material, and a label authored with a material preset would otherwise lose it. The swaper is re-enabled last. It probably refreshes its label when enabled, and it should have the final say if the game's language has changed in between.

The shop layout has two leftovers of its own: the item image object, hidden when there is no sprite to show, and the row around ChangeStatusText, hidden when both status values are -1. An item with values 5 and 8 shown after one with -1 and -1 would get its numbers written into a row that is still invisible. Both now go through the same remembering helper. The sprite needs no undo, because every branch either assigns one or hides the image.

Clearing isPlayingEnd removes the protection it gave against a late auto-close, so the opening step also cancels any pending Yes invoke. Otherwise a timer from an earlier dialogue could accept the next one. What remains to check is SGPC: the Enter action calls LockGamePadInputAndClearSelect(true), and I expect the following bind call to open input again, but I need to confirm that on a reused instance. I also want to see that the intro animation starts cleanly after the close animation has played on the same objects.

A test should activate one instance twice and look at the second dialogue. The pairs worth pinning are OnlyYes then two buttons, full-screen then two buttons, full-screen twice, a sized square then None, a forced language then ENUM_COUNT, and a shop item without status values then one with them. Each should accept an answer and match what a fresh instance shows for the same options. One more case should combine OnlyYes with full-screen mode, since that is the one that depends on the reverse order.

@@ -1,12 +1,14 @@
 /*
  * A yes/no modal with square, rectangle and shop layouts, chosen on each activation from a
- * YesNoDialogueOption passed in Option.Param. OnActivateWidget hides all layouts and shows the
+ * YesNoDialogueOption passed in Option.Param. OnActivateWidget first puts back what the previous
+ * activation changed, so one instance can be shown again, then hides all layouts and shows the
  * chosen one. It then sets up the buttons, the optional full-screen tap, size, text, font and
  * gamepad actions, and plays intro animations. Yes and No set ModalResult to true or false, play a
  * button animation and sound, and start the close animation through SPSC. isPlayingEnd lets only
  * the first of them take effect.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +29,17 @@
     public SimpleAnimplayer SAplayer;
     /// <summary>
     /// Set by Yes or No so later presses, the auto-close timer or the cancel action are ignored.
+    /// Cleared at the start of every activation.
     /// </summary>
     public bool isPlayingEnd;
     public SimpleGamePadCatcher SGPC;
     public SimplePlatformSubUiController SPSC;
+    /// <summary>
+    /// Restores what the current activation changed on the prefab's objects. Filled by the
+    /// ...ForActivation helpers and run by the next activation.
+    /// </summary>
+    private readonly List<Action> activationUndo = new List<Action>();
+
 	[Serializable]
 	public class YesNoDialogueBase
 	{
@@ -57,6 +66,9 @@
 
 	public override void OnActivateWidget(ModalOption Option)
 	{
+		// Comes first, so every step below starts from the prefab's own state.
+		ResetForActivation();
+
 		// The result is false unless Yes runs.
 		this.ModalResult = false;
 
@@ -119,34 +131,11 @@
 			CurrentWindowType.blackGround.enabled = option.UseBackGround;
 			if (option.OnlyYes)
 			{
-				this.CurrentWindowType.NoButton.gameObject.SetActive(false);
+				SetActiveForActivation(this.CurrentWindowType.NoButton.gameObject, false);
 			}
-			// Full-screen mode hides both buttons and their container and shows one tap area.
-			// Gamepad Enter disables that area and invokes its click once. Input opens after half
-			// a second.
 			if (option.UseFullScreenButton)
 			{
-				this.CurrentWindowType.NoButton.gameObject.transform.parent.gameObject.SetActive(false);
-				this.CurrentWindowType.NoButton.gameObject.SetActive(false);
-                this.CurrentWindowType.YesButton.gameObject.SetActive(false);
-                this.FullScreenButton.gameObject.SetActive(true);
-
-                SGPC.SetWaitForSecondToAllowGamePadInput(0.5f);
-                SGPC.Enter_ButtonDownAction = delegate
-                {
-                    if (this.FullScreenButton.interactable)
-                    {
-                        this.SGPC.LockGamePadInputAndClearSelect(true);
-                        this.FullScreenButton.interactable = false;
-                        this.FullScreenButton.onClick.Invoke();
-                    }
-                };
-                SGPC.BindDefaultButtonAndAutoSelect(this.FullScreenButton, 0.5f, true);
-                // Zeroes the message container's size delta and position, so its size comes from
-                // its anchors alone.
-                var rt = this.CurrentWindowType.Message.transform.parent.GetComponent<RectTransform>();
-                rt.sizeDelta = Vector2.zero;
-                rt.anchoredPosition = Vector2.zero;
+				SetUpFullScreenButton();
 			}
 			else
 			{
@@ -161,8 +150,8 @@
 				string[] valueSb = option.UesSizeMockup.ToString().Split('_');
 				var culture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
 
-				this.CurrentWindowType.Base.sizeDelta =new Vector2( float.Parse(valueSb[0].Replace("X",string.Empty),culture),
-                    float.Parse(valueSb[1].Replace("Y", string.Empty),culture));
+				SetSizeForActivation(this.CurrentWindowType.Base, new Vector2( float.Parse(valueSb[0].Replace("X",string.Empty),culture),
+                    float.Parse(valueSb[1].Replace("Y", string.Empty),culture)));
 			}
 
             this.CurrentWindowType.Message.text = option.Message;
@@ -185,15 +174,7 @@
             // do not overwrite the forced font and the yes/no texts.
             if (option.UseSpecificLanguage != LanguageKey.ENUM_COUNT)
             {
-                this.CurrentWindowType.Message.GetComponent<SimpleLanguageSwaper>().enabled = false;
-                this.CurrentWindowType.YesButtonMessage.GetComponent<SimpleLanguageSwaper>().enabled = false;
-                this.CurrentWindowType.NoButtonMessage.GetComponent<SimpleLanguageSwaper>().enabled = false;
-                var font = DataConvertBase<CommonTextManager>.Instance.AllLanguageFontSettings[(int)option.UseSpecificLanguage].mainFontAsset;
-                this.CurrentWindowType.Message.font = font;
-                this.CurrentWindowType.YesButtonMessage.font = font;
-                this.CurrentWindowType.NoButtonMessage.font = font;
-                this.CurrentWindowType.YesButtonMessage.text = DataConvertBase<CommonTextManager>.Instance.IkuseiAllDic["yes"][option.UseSpecificLanguage];
-                this.CurrentWindowType.NoButtonMessage.text = DataConvertBase<CommonTextManager>.Instance.IkuseiAllDic["no"][option.UseSpecificLanguage];
+                ApplySpecificLanguage(option.UseSpecificLanguage);
             }
         }
         else
@@ -201,6 +182,112 @@
             Debug.Log("Param Is Null");
         }
 	}
+
+    /// <summary>
+    /// Undoes what the previous activation changed and a new one would not overwrite by itself.
+    /// The actions run newest first, so a value changed twice ends at its first one.
+    /// </summary>
+    private void ResetForActivation()
+    {
+        // A timer left by the previous dialogue must not answer the new one.
+        CancelInvoke("Yes");
+        isPlayingEnd = false;
+
+        for (int i = activationUndo.Count - 1; i >= 0; i--)
+        {
+            activationUndo[i]();
+        }
+        activationUndo.Clear();
+    }
+
+    private void SetActiveForActivation(GameObject target, bool active)
+    {
+        bool activeBefore = target.activeSelf;
+        activationUndo.Add(() => target.SetActive(activeBefore));
+        target.SetActive(active);
+    }
+
+    private void SetSizeForActivation(RectTransform rect, Vector2 size)
+    {
+        Vector2 sizeBefore = rect.sizeDelta;
+        activationUndo.Add(() => rect.sizeDelta = sizeBefore);
+        rect.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Forces a font on a label and stops its language swaper from overwriting it.
+    /// </summary>
+    private void SetFontForActivation(TextMeshProUGUI label, TMP_FontAsset font)
+    {
+        var swaper = label.GetComponent<SimpleLanguageSwaper>();
+        bool enabledBefore = swaper.enabled;
+        TMP_FontAsset fontBefore = label.font;
+        Material materialBefore = label.fontSharedMaterial;
+        string textBefore = label.text;
+        activationUndo.Add(() =>
+        {
+            // Setting the font also resets the material, so the material follows it.
+            label.font = fontBefore;
+            label.fontSharedMaterial = materialBefore;
+            label.text = textBefore;
+            swaper.enabled = enabledBefore;
+        });
+
+        swaper.enabled = false;
+        label.font = font;
+    }
+
+    private void ApplySpecificLanguage(LanguageKey language)
+    {
+        var textManager = DataConvertBase<CommonTextManager>.Instance;
+        var font = textManager.AllLanguageFontSettings[(int)language].mainFontAsset;
+        SetFontForActivation(this.CurrentWindowType.Message, font);
+        SetFontForActivation(this.CurrentWindowType.YesButtonMessage, font);
+        SetFontForActivation(this.CurrentWindowType.NoButtonMessage, font);
+        this.CurrentWindowType.YesButtonMessage.text = textManager.IkuseiAllDic["yes"][language];
+        this.CurrentWindowType.NoButtonMessage.text = textManager.IkuseiAllDic["no"][language];
+    }
+
+    /// <summary>
+    /// Full-screen mode hides both buttons and their container and shows one tap area. Gamepad
+    /// Enter disables that area and invokes its click once. Input opens after half a second.
+    /// </summary>
+    private void SetUpFullScreenButton()
+    {
+        SetActiveForActivation(this.CurrentWindowType.NoButton.transform.parent.gameObject, false);
+        SetActiveForActivation(this.CurrentWindowType.NoButton.gameObject, false);
+        SetActiveForActivation(this.CurrentWindowType.YesButton.gameObject, false);
+        SetActiveForActivation(this.FullScreenButton.gameObject, true);
+
+        // Both go back together: a leftover Enter action would click the hidden tap area.
+        bool interactableBefore = this.FullScreenButton.interactable;
+        var enterActionBefore = SGPC.Enter_ButtonDownAction;
+        activationUndo.Add(() =>
+        {
+            this.FullScreenButton.interactable = interactableBefore;
+            SGPC.Enter_ButtonDownAction = enterActionBefore;
+        });
+
+        SGPC.SetWaitForSecondToAllowGamePadInput(0.5f);
+        SGPC.Enter_ButtonDownAction = delegate
+        {
+            if (this.FullScreenButton.interactable)
+            {
+                this.SGPC.LockGamePadInputAndClearSelect(true);
+                this.FullScreenButton.interactable = false;
+                this.FullScreenButton.onClick.Invoke();
+            }
+        };
+        SGPC.BindDefaultButtonAndAutoSelect(this.FullScreenButton, 0.5f, true);
+
+        // Zeroes the message container's size delta and position, so its size comes from its
+        // anchors alone.
+        var rt = this.CurrentWindowType.Message.transform.parent.GetComponent<RectTransform>();
+        Vector2 positionBefore = rt.anchoredPosition;
+        activationUndo.Add(() => rt.anchoredPosition = positionBefore);
+        SetSizeForActivation(rt, Vector2.zero);
+        rt.anchoredPosition = Vector2.zero;
+    }
 
     private void SetSGPCButtonEvent(bool useFullScreenButton)
     {
@@ -242,14 +329,14 @@
             }
             else
             {
-                currentDia.ItemImage.gameObject.SetActive(false);
+                SetActiveForActivation(currentDia.ItemImage.gameObject, false);
             }
 
             currentDia.ItemName.text = option.ItemName;
 
             if (option.OriStatusValue == -1 && option.NewStatusValue == -1)
             {
-                currentDia.ChangeStatusText.transform.parent.gameObject.SetActive(false);
+                SetActiveForActivation(currentDia.ChangeStatusText.transform.parent.gameObject, false);
             }
             else
             {
